Validating a wardrobe piece stops at the first thing wrong, though its comment promises every reason. A designer with a half-finished piece fixes one complaint, checks again and meets the next. Validation should report everything wrong with the piece in one message, still starting with a problem and still null when the piece is sound. A piece with a single problem should read as it does now. Advice must not contradict itself: held pieces get only held-piece rules, worn pieces only worn ones. An overlong prefab path should also say when the Female prefab is the one at fault.

Validate is a chain of checks, and each one returns as soon as it fails. The comment above it says it gives every reason the asset would be wrong in the game, but the code gives the first reason only. For a piece with one fault the two are the same. For a new asset, where the key, the display name and the prefabs are all still to be filled in, they are not, and each round of fixing uncovers a complaint that was true all along.

A concrete case is a worn shirt with an empty key, an empty display name, a Unisex cut, a Male prefab under Resources and no Female prefab. Today Validate returns "has no key. Give it one like wardrobe.linen_shirt." and nothing else. The blank name shows up on the second check and the missing Female prefab on the third. None of these depends on another, so there is no reason to hold any of them back.

I want to keep the signature as it is: a string, or null for a sound piece. Callers probably test for null and put the asset's name in front of the text. Returning a list would be purer, but it would force every such caller to change for no gain to the designer, who reads one message either way. So the reasons are gathered inside and joined on the way out.

The messages suggest how to join them. Each starts with a verb, "has" or "is", because the subject is the asset, and each ends with a full stop. Joining with " It also " therefore makes running prose: "has no key. Give it one like wardrobe.linen_shirt. It also has no display name, so the wardrobe would draw a blank between its arrows." With a single reason there is nothing to join, and the text is the message alone. A newline or a bullet would also work, but it assumes the place that prints the message copes with several lines.

The lazy way is to turn each return into an addition to a list and leave the conditions alone. That goes wrong, because some conditions lean on the earlier returns. The check for a Male cut with a Female prefab never asks whether the piece is held. It does not need to today, since a held piece with either a cut or a Female prefab has already returned by then.

Take a held piece with its Prefab filled in, a Male cut, a Female prefab and the tailor box ticked. Today it gets only the message about the tailor. Plain collection would report the tailor, the cut and the Female prefab, and then add that the piece is cut for Male only and should be set to Unisex "so both bodies wear it". That last sentence offers a way to keep the Female prefab, straight after another told the designer to clear it. The new code gives the first three and stops there.

So I split the rules by kind. HeldProblems has the four rules for something carried in a hand, WornProblems has the three about cuts and bodies, and Validate picks one set with AppearanceSlots.IsHeld(slot). The repeated IsHeld tests inside the individual conditions then have no job left, and the lower-cased slot label that four messages build separately can be worked out once. The wording of those messages does not change.

A piece with no garment slot needs its own decision. It is neither held nor worn yet, so neither set of rules can be trusted. If I treated it as worn and it had one prefab, it would be told to fill the other field, which is wrong advice if the designer then picks a main hand. Validate therefore skips both sets while the slot is AppearanceSlot.None, and the message asks for a slot alongside any identity or path problem. Today such a piece returns at the slot check, so nothing that is reported now is lost.

The prefab path checks hold for either kind, so they run whatever the slot is. The length check is the awkward one. It tests both keys in one condition and says only that the piece has a prefab path longer than 96 characters. With two long paths, the designer shortens one and then reads the same sentence again, which is exactly the repeat I am trying to remove. It also never says which of the two fields to look at.

I give the path rules one helper that takes a prefab and the name to call it by, and run it once for each field. The two Resources messages already differ only in "prefab" against "Female prefab", so they come out word for word the same. The length message keeps its text for the Prefab field and says "Female prefab path" for the other. The bound stays as it is: 96 characters passes and 97 does not. An empty field yields nothing, as now.

Order matters a little, because the opening of the message is what people see first. Identity comes first, then the slot, then the kind's rules in their present sequence, then paths, so the text almost always opens with the very sentence returned today. The exception is a Prefab path that is too long beside a Female prefab outside Resources: today the Female complaint wins, and now the Prefab field is dealt with first. Both are reported, so I accept that in exchange for keeping each field's problems together.

Some overlap between reasons remains and I think it is right. A piece cut for Male whose Female prefab also sits outside Resources is told both that the prefab would never be drawn and that it could never be loaded. Clearing the field settles both, while switching to Unisex still leaves the move to do, so hiding the second reason would bring back the extra round. A held piece whose only mesh is in the Female field is likewise told that it has no prefab and that the Female one should be cleared, which together describe moving the mesh across.

For the mechanics I use iterator methods returning IEnumerable of string. The bodies then stay close to the present shape, with each reason beside its condition, and the only new import is System.Collections.Generic. Passing a list into each method would do the same job with more noise in every message. Validate fills one List, and when that is empty it returns null, not an empty string, so a null test goes on meaning that the piece is sound.

Tests should pin a sound piece to null and each single fault to its present text. The shirt above should give its three reasons in order. The held piece with the Male cut should give exactly three, with no mention of both bodies wearing it. A piece with no slot and one prefab should ask for a slot and say nothing about cuts. Two overlong paths should give two sentences, the second naming the Female prefab. The path cases need real assets in the editor, since the keys come from asset paths.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using GameCore;
 using UnityEngine;
 
@@ -126,31 +127,56 @@
                 FemalePrefabKey);
         }
 
-        // Every reason this asset would be wrong in the game, or null.
+        // Every reason this asset would be wrong in the game, as one message, or
+        // null. Each reason is a sentence without its subject, which is the asset
+        // itself, and ends in a full stop — so the next can follow on from it.
         public string Validate()
         {
+            var problems = new List<string>(IdentityProblems());
+
+            // Held and worn pieces have opposite rules about cuts and prefabs, so
+            // a piece is judged by its own kind's alone — and by neither until it
+            // has a slot to say which kind it is.
+            if (slot != AppearanceSlot.None)
+            {
+                problems.AddRange(AppearanceSlots.IsHeld(slot) ? HeldProblems() : WornProblems());
+            }
+
+            problems.AddRange(PrefabPathProblems("prefab", prefab));
+            problems.AddRange(PrefabPathProblems("Female prefab", femalePrefab));
+
+            return problems.Count > 0 ? string.Join(" It also ", problems) : null;
+        }
+
+        private IEnumerable<string> IdentityProblems()
+        {
             if (string.IsNullOrWhiteSpace(key))
             {
-                return "has no key. Give it one like wardrobe.linen_shirt.";
+                yield return "has no key. Give it one like wardrobe.linen_shirt.";
             }
 
             if (string.IsNullOrWhiteSpace(displayName))
             {
-                return "has no display name, so the wardrobe would draw a blank between its arrows.";
+                yield return "has no display name, so the wardrobe would draw a blank between its arrows.";
             }
 
             // Every piece is exactly one garment slot.
             if (slot == AppearanceSlot.None)
             {
-                return "is a wardrobe piece with no garment slot, so nothing could "
+                yield return "is a wardrobe piece with no garment slot, so nothing could "
                     + "ever wear it. Pick one.";
             }
+        }
+
+        private IEnumerable<string> HeldProblems()
+        {
+            string label = AppearanceSlots.Label(slot).ToLowerInvariant();
 
             // A held piece covers no body region, so without a prefab it would
             // be the same as an empty hand.
-            if (prefab == null && AppearanceSlots.IsHeld(slot))
-            {
-                return "is a " + AppearanceSlots.Label(slot).ToLowerInvariant() + " piece with "
+            if (prefab == null)
+            {
+                yield return "is a " + label + " piece with "
                     + "no prefab, so it would draw nothing and hide nothing. Unlike a shirt, "
                     + "a held piece covers no body region, so 'deliberately empty' means "
                     + "nothing here — an empty hand is piece 0 and needs no definition. Give "
@@ -158,82 +184,86 @@
             }
 
             // A held piece is never chosen at a tailor.
-            if (offeredByTailor && AppearanceSlots.IsHeld(slot))
-            {
-                return "is a " + AppearanceSlots.Label(slot).ToLowerInvariant() + " piece marked "
+            if (offeredByTailor)
+            {
+                yield return "is a " + label + " piece marked "
                     + "as offered by a tailor, which cannot happen — a held garment is never "
                     + "choosable at a mirror, only ever put in a hand by the gear you are "
                     + "wielding. Untick it, or move the piece to a worn garment.";
             }
 
             // A held piece is drawn on every body, so a cut means nothing on it.
-            if (AppearanceSlots.IsHeld(slot) && cut != PieceCut.Unisex)
-            {
-                return "is a " + AppearanceSlots.Label(slot).ToLowerInvariant() + " piece cut for "
+            if (cut != PieceCut.Unisex)
+            {
+                yield return "is a " + label + " piece cut for "
                     + PieceCuts.Label(cut) + " only, which cannot mean anything — a held piece "
                     + "is one rigid mesh on a hand bone both rigs share, drawn on every body "
                     + "from its one prefab. Set it back to Unisex.";
             }
 
             // And so is a second prefab, which nothing would ever choose between.
-            if (AppearanceSlots.IsHeld(slot) && femalePrefab != null)
-            {
-                return "is a " + AppearanceSlots.Label(slot).ToLowerInvariant() + " piece with "
+            if (femalePrefab != null)
+            {
+                yield return "is a " + label + " piece with "
                     + "a Female prefab, which nothing would ever draw — a held piece has one "
                     + "prefab, in the Prefab field, and every body gets it. Clear the Female "
                     + "prefab.";
             }
-
+        }
+
+        private IEnumerable<string> WornProblems()
+        {
             // A gender-specific garment lives in exactly one of the two fields.
             if (cut == PieceCut.Male && femalePrefab != null)
             {
-                return "is cut for Male only but has a Female prefab, which would never be "
+                yield return "is cut for Male only but has a Female prefab, which would never be "
                     + "drawn. Set it to Unisex so both bodies wear it, or clear the Female "
                     + "prefab.";
             }
 
             if (cut == PieceCut.Female && prefab != null)
             {
-                return "is cut for Female only but has a Male prefab, which would never be "
+                yield return "is cut for Female only but has a Male prefab, which would never be "
                     + "drawn. Set it to Unisex so both bodies wear it, or clear the Male "
                     + "prefab.";
             }
 
             // A worn unisex garment must have a prefab for both bodies or for
             // neither.
-            if (cut == PieceCut.Unisex && !AppearanceSlots.IsHeld(slot)
-                && (prefab == null) != (femalePrefab == null))
+            if (cut == PieceCut.Unisex && (prefab == null) != (femalePrefab == null))
             {
                 string have = prefab != null ? "Male" : "Female";
                 string absent = prefab != null ? "Female" : "Male";
-                return "is cut for every body but has only a " + have + " prefab, so the "
+                yield return "is cut for every body but has only a " + have + " prefab, so the "
                     + absent + " body would be drawn with nothing in this garment. Cut it "
                     + "for the " + absent + " body and put that prefab in the " + absent
                     + " Prefab field, or set the piece to " + have + " — which takes it "
                     + "out of the " + absent + " body's cycler and off any NPC or gear on "
                     + "that body.";
             }
-
-            if (prefab != null && PrefabKey.Length == 0)
-            {
-                return "has a prefab that is not under a Resources folder, so the "
+        }
+
+        // What would keep one of the two prefabs from ever being loaded. The same
+        // for a held piece as for a worn one; an empty field is no problem here.
+        private static IEnumerable<string> PrefabPathProblems(string name, GameObject candidate)
+        {
+            if (candidate == null)
+            {
+                yield break;
+            }
+
+            int length = KeyOf(candidate).Length;
+            if (length == 0)
+            {
+                yield return "has a " + name + " that is not under a Resources folder, so the "
                     + "client could never load it. Move it under Assets/Resources.";
             }
 
-            if (femalePrefab != null && FemalePrefabKey.Length == 0)
-            {
-                return "has a Female prefab that is not under a Resources folder, so the "
-                    + "client could never load it. Move it under Assets/Resources.";
-            }
-
-            if (PrefabKey.Length > 96
-                || FemalePrefabKey.Length > 96)
-            {
-                return "has a prefab path longer than 96 "
+            if (length > 96)
+            {
+                yield return "has a " + name + " path longer than 96 "
                     + "characters, which the definition format cannot carry.";
             }
-
-            return null;
         }
     }
 }
